The rule that a file-based data system writes its own value is spelled out separately in each of the three ShouldSerialize methods of the data target. The comment on the third also claims the same for web URL data systems, although Value and ValueBytes are still written for those. State the rule once, with accurate comments, so the three answers cannot drift apart. The serialized XML must stay exactly the same.

Three methods decide which parts of the target reach the XML, and all three depend on one fact: whether the DataSystem takes care of the value itself. ShouldSerializeValue and ShouldSerializeValueBytes each test that DataSystem is not a FileDataSystem, under word-for-word the same comment. ShouldSerializeDataSystem makes the same type test the other way round and adds WebUrlDataSystem. Someone who changes the rule in one method has to remember the other two, and missing one would write the value twice or not at all.

The comments make this worse. The one in ShouldSerializeDataSystem says that both FileDataSystems and WebUrlDataSystems have their own scheme for the value, yet the other two methods exclude only the file kind. Read literally, that comment invites someone to suppress Value for web URLs as well, which would change the stored XML. I want the code to separate two questions: does the data system write the value, and does the data system get an element of its own. For a file the answer to both is yes; for a web URL only the second is.

I therefore give the first question a private method with a name that says what it means, and let all three methods ask it. The web URL test stays in ShouldSerializeDataSystem, the only place it matters. One shared test covering both types would be shorter still, but it would be wrong, because it would drop Value for web URLs. Moving the decision onto the data system classes is another option, but that reaches beyond this type for a rule that only these three methods apply here. A private method also adds nothing to the public surface, so the XML serializer should not pick it up as a member.

Take a WebUrlDataSystem with Value "abc" and ValueBytes null. Today ShouldSerializeValue gives true, ShouldSerializeValueBytes gives false and ShouldSerializeDataSystem gives true. With the shared method answering false, the results are again true, false and true. With a FileDataSystem and the same "abc", today's answers are false, false and true; the shared method answers true, and the three results are the same. The order of evaluation holds too: for a file, the && still stops before Value or ValueBytes is read. A null DataSystem still fails the type test, so the next step is still reading Value or ValueBytes, just as now.

Tests should pin the three answers for a plain DataSystem, a FileDataSystem and a WebUrlDataSystem, each with an empty and a non-empty Value, and with ValueBytes both null and set where the data system allows it. The web URL case with a non-empty Value deserves the most attention, since that is the one the old comment describes wrongly. Comparing the XML text for each kind before and after would confirm that saved data is unaffected.

@@ -98,8 +98,7 @@
         /// <returns>true if the Value should be serialized, false otherwise.</returns>
         public bool ShouldSerializeValue()
         {
-            // FileDataSystems have their own serialization scheme for the value.
-            return !(DataSystem is FileDataSystem) && !string.IsNullOrEmpty(Value);
+            return !DataSystemSerializesValue() && !string.IsNullOrEmpty(Value);
         }
 
         /// <summary>
@@ -108,8 +107,7 @@
         /// <returns>true if the ValueBytes should be serialized, false otherwise.</returns>
         public bool ShouldSerializeValueBytes()
         {
-            // FileDataSystems have their own serialization scheme for the value.
-            return !(DataSystem is FileDataSystem) && ValueBytes != null;
+            return !DataSystemSerializesValue() && ValueBytes != null;
         }
 
         /// <summary>
@@ -118,8 +116,22 @@
         /// <returns>true if the DataSystem should be serialized, false otherwise.</returns>
         public bool ShouldSerializeDataSystem()
         {
-            // FileDataSystems and WebUrlDataSystems have their own serialization scheme for the value.
-            return DataSystem is FileDataSystem || DataSystem is WebUrlDataSystem;
+            // WebUrlDataSystems need an element of their own too, even though this object still writes their value.
+            return DataSystemSerializesValue() || DataSystem is WebUrlDataSystem;
+        }
+
+        /// <summary>
+        /// Determines whether the DataSystem serializes the value itself, in which case this object must not
+        /// serialize the Value or the ValueBytes as well.
+        /// </summary>
+        /// <remarks>
+        /// Only FileDataSystems have their own serialization scheme for the value. The value of any other 
+        /// DataSystem, including a WebUrlDataSystem, is serialized by this object.
+        /// </remarks>
+        /// <returns>true if the DataSystem serializes the value itself, false otherwise.</returns>
+        private bool DataSystemSerializesValue()
+        {
+            return DataSystem is FileDataSystem;
         }
 
         /// <summary>
